The event tests only ever put one subscriber on a SortEvent, yet several grids subscribe to the same aggregated event, each with its own channel filter, and some on the UI thread. Nothing checks that a grid hears only its own channel when others share the event, or that one grid leaving does not silence the rest. Nothing checks that a UI-thread subscriber never sees a channel its filter rejects, or that publisher-thread and UI-thread subscribers behave correctly on the same publish. The suite should cover these shared-event cases so a regression in routing shows up in the tests.

Today the file pins down three things, and each test uses a single subscriber (apart from the weak/kept pair, which gets no filter). The first test subscribes one Recorder named "grid" to the aggregator's SortEvent with a MarketQuote filter and publishes _2, MarketQuote and then MarketQuote again after Unsubscribe. The second test checks weak versus kept references after collection. The third test swaps in a QueueDispatcher and shows that a UIThread subscription with a BeltevelDataGrid filter is deferred into the queue and then logs "grid:BeltevelDataGrid" when the queued action runs.

The gap is the situation the comments themselves describe. The first test says it subscribes "as ForUserSelectStockDataGridControl subscribes", and the third says "as BeltevelDataGridControl subscribes". So at least two grids share one SortEvent, each filtering for its own MessageChannel, and one of them uses the UI thread. No test has two filtered subscribers on one event. None unsubscribes one of several. None checks that the UI-thread path respects the filter for a channel it should reject. None mixes publisher-thread and UI-thread delivery on the same publish. A change in how subscriptions are stored or matched could break routing between grids and still pass every current test.

For the first case I subscribe two recorders to a fresh SortEvent, "market" filtering MarketQuote and "beltevel" filtering BeltevelDataGrid, plus an unfiltered one using the messageFilter: null form that the weak/kept helper already uses. I then publish MarketQuote, BeltevelDataGrid and _2. Each recorder gets its own log, so the assertions do not depend on the order in which the event walks its subscribers. The expected results are: marketLog holds exactly "market:MarketQuote", beltevelLog holds exactly "beltevel:BeltevelDataGrid", and allLog holds "all:MarketQuote", "all:BeltevelDataGrid", "all:_2" in publish order. Within one subscriber, publish order is what the log records, because each Publish runs synchronously on the publisher thread.

The second case uses two recorders with the same MarketQuote filter on one shared log. I unsubscribe the first, publish MarketQuote, and expect only "second:MarketQuote". Giving both the same filter matters. With different filters, a missing entry could come from the filter rather than the unsubscribe. Here the only thing that separates them is which one left. first.On and second.On are bound to different Recorder instances, so they are different delegates, and Unsubscribe should match only the first. Both recorders are held in locals and passed to GC.KeepAlive at the end, the same way the first test keeps "grid" alive. A weak subscription therefore cannot drop out for the wrong reason.

For the UI-thread cases the dispatcher swap has to be restored, because ServiceManager.MainDispatcher is static. The existing test does this with its own try/finally. I do not want to copy that block into two more tests, so I add a small private helper that installs a QueueDispatcher, runs a body with it, and restores the previous dispatcher in finally. I leave the existing test's own try/finally as it is. Rewriting it around the helper would churn lines that already work, and it would change nothing it checks.

The UI-thread filter case subscribes a "grid" recorder on ThreadOption.UIThread with the BeltevelDataGrid filter, as the existing test does, but publishes MarketQuote. I cannot be sure where the event evaluates the filter. It could be on the publisher before dispatching, or inside the queued action. So I do not assert that the queue stays empty. Instead I run everything that was queued and assert that the log is empty. That pins what matters to a grid, that a rejected channel never reaches it, and it holds under either arrangement.

The mixed case subscribes "ui" on UIThread and "direct" on PublisherThread, both with a null filter and keepSubscriberReferenceAlive set, and publishes Current. Right after Publish the log must be exactly "direct:Current", and the queue must hold a single call. That matches the existing test's finding that one UI-thread subscriber yields one queued action. After running the queue, the log is "direct:Current" then "ui:Current". The order here is fixed no matter how the event orders its subscribers: the UI entry can only appear once the test runs the queue, which happens after the direct call has already been logged. This is the property a grid update relies on. A publisher-thread listener does not wait on the UI, and the UI listener does not run early on the publisher.

Running the queue by hand now happens in three places, so QueueDispatcher gains a method that runs every queued action and clears the queue. It takes a snapshot with List.ToArray before clearing, so it would be safe even if a queued action enqueued more work. The existing test currently calls dispatcher.Queue[0].Value() right after Assert.Single. I switch it to the new method and add Assert.Empty on the queue afterwards. The check before it stays the same, Assert.Single still guards that exactly one call was queued, and the extra assertion only tightens the test: once the queue has run, nothing is left pending.

The first test relies on the aggregator returning the same SortEvent instance on every GetEvent call. Its comment says a publisher elsewhere "reaches the same event", but nothing asserts it. If GetEvent ever built a new instance, the Subscribe and Publish calls in that test would land on different objects. The failure would then look like a filter or unsubscribe problem. A single Assert.Same on two GetEvent calls at the top makes that precondition explicit.

I considered putting the new multi-subscriber cases on EventAggregator.Instance, as the first test does, since that is how the grids really meet. I keep them on fresh SortEvent instances instead. The aggregator is process-wide, and any subscription a failing test leaves behind would leak into later tests. The first test already covers the aggregator path. The new cases are about how one event routes between its subscribers, and a local instance isolates that cleanly. It is also how the second and third tests already work.

A few edge cases are worth stating. The unfiltered subscriber in the grid test receives _2, a channel no grid claims. That confirms a null filter means "everything" rather than "nothing" when other subscribers on the same event do filter. The weak/kept test only shows this with no filtered neighbours. The unfiltered recorder in that test is created inline with keepSubscriberReferenceAlive: true, so it needs no local. Every subscriber in the new UI tests uses keepSubscriberReferenceAlive as well, so a collection during the test cannot make a queued call disappear.

Apart from these additions, the only existing lines that change are the queue-running line in the UI test and the file header. The header currently says Recorder writes into "a shared log". Some of the new tests give each recorder its own log, so that sentence becomes "the log it is given". I also add a sentence saying that several grids share one SortEvent and must each keep to their own channel.

No check is loosened. The existing assertions all stay, one gains a follow-up emptiness check, and the first test gains a precondition. The new tests name channels that already appear in the file (MarketQuote, BeltevelDataGrid, _2, Current), use only the Subscribe overloads and Unsubscribe forms the file already calls, and need no new imports. Action&lt;QueueDispatcher&gt; comes from System and the List methods from System.Collections.Generic, both already imported.

@@ -2,8 +2,9 @@
  * Pins down the SortEvent delivery rules. A message filter decides which channels reach a
  * subscriber, and Unsubscribe stops delivery. A weakly held subscriber is dropped after collection
  * unless keepSubscriberReferenceAlive is set. ThreadOption.UIThread hands the call to
- * ServiceManager.MainDispatcher instead of running it on the publisher. Recorder writes
- * "name:channel" into a shared log, which each test compares at the end.
+ * ServiceManager.MainDispatcher instead of running it on the publisher. Several grids share one
+ * SortEvent, so each must keep to its own channel and one leaving must not disturb the others.
+ * Recorder writes "name:channel" into the log it is given, which each test compares at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
             {
                 Queue.Add(new KeyValuePair<VDispatcherPriority, Action>(priority, action));
             }
+
+            public void RunAll()
+            {
+                var pending = Queue.ToArray();
+                Queue.Clear();
+                foreach (var item in pending)
+                {
+                    item.Value();
+                }
+            }
         }
 
         [Fact]
@@ -61,6 +72,8 @@
         {
             var log = new List<string>();
             var grid = new Recorder(log, "grid");
+            // The grid and a distant publisher only meet if the aggregator hands out one SortEvent.
+            Assert.Same(EventAggregator.Instance.GetEvent<SortEvent>(), EventAggregator.Instance.GetEvent<SortEvent>());
             // As ForUserSelectStockDataGridControl subscribes, and a publisher elsewhere reaches the same event.
             EventAggregator.Instance.GetEvent<SortEvent>().Subscribe(grid.On, t => t == MessageChannel.MarketQuote);
 
@@ -104,6 +117,50 @@
         }
 
         [Fact]
+        public void GridsOnOneEvent_EachReceivesOnlyItsOwnChannel()
+        {
+            var marketLog = new List<string>();
+            var beltevelLog = new List<string>();
+            var allLog = new List<string>();
+            var sortEvent = new SortEvent();
+            var market = new Recorder(marketLog, "market");
+            var beltevel = new Recorder(beltevelLog, "beltevel");
+            sortEvent.Subscribe(market.On, t => t == MessageChannel.MarketQuote);
+            sortEvent.Subscribe(beltevel.On, t => t == MessageChannel.BeltevelDataGrid);
+            // With no filter a subscriber hears every channel, including ones no grid claims.
+            sortEvent.Subscribe(new Recorder(allLog, "all").On, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true, messageFilter: null);
+
+            sortEvent.Publish(MessageChannel.MarketQuote);
+            sortEvent.Publish(MessageChannel.BeltevelDataGrid);
+            sortEvent.Publish(MessageChannel._2);
+
+            Assert.Equal(new[] { "market:MarketQuote" }, marketLog);
+            Assert.Equal(new[] { "beltevel:BeltevelDataGrid" }, beltevelLog);
+            Assert.Equal(new[] { "all:MarketQuote", "all:BeltevelDataGrid", "all:_2" }, allLog);
+            GC.KeepAlive(market);
+            GC.KeepAlive(beltevel);
+        }
+
+        [Fact]
+        public void UnsubscribingOneGrid_LeavesTheOthersSubscribed()
+        {
+            var log = new List<string>();
+            var sortEvent = new SortEvent();
+            var first = new Recorder(log, "first");
+            var second = new Recorder(log, "second");
+            // Same filter for both, so the only thing telling them apart is which one left.
+            sortEvent.Subscribe(first.On, t => t == MessageChannel.MarketQuote);
+            sortEvent.Subscribe(second.On, t => t == MessageChannel.MarketQuote);
+
+            sortEvent.Unsubscribe(first.On);
+            sortEvent.Publish(MessageChannel.MarketQuote);
+
+            Assert.Equal(new[] { "second:MarketQuote" }, log);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
+
+        [Fact]
         public void UIThreadDeliveryGoesThroughMainDispatcher()
         {
             // The dispatcher is static, so the previous one is restored in finally for later
@@ -124,8 +181,65 @@
                 Assert.Empty(log);
                 Assert.Single(dispatcher.Queue);
 
-                dispatcher.Queue[0].Value();
+                dispatcher.RunAll();
                 Assert.Equal(new[] { "grid:BeltevelDataGrid" }, log);
+                Assert.Empty(dispatcher.Queue);
+            }
+            finally
+            {
+                ServiceManager.MainDispatcher = previous;
+            }
+        }
+
+        [Fact]
+        public void UIThreadFilterKeepsOtherChannelsFromTheGrid()
+        {
+            WithQueueDispatcher(dispatcher =>
+            {
+                var log = new List<string>();
+                var sortEvent = new SortEvent();
+                sortEvent.Subscribe(new Recorder(log, "grid").On, ThreadOption.UIThread, keepSubscriberReferenceAlive: true,
+                    messageFilter: t => t == MessageChannel.BeltevelDataGrid);
+
+                sortEvent.Publish(MessageChannel.MarketQuote);
+                // Whether or not a call was queued, running the queue must not reach the grid.
+                dispatcher.RunAll();
+                Assert.Empty(log);
+            });
+        }
+
+        [Fact]
+        public void PublisherAndUIThreadSubscribers_ShareOnePublish()
+        {
+            WithQueueDispatcher(dispatcher =>
+            {
+                var log = new List<string>();
+                var sortEvent = new SortEvent();
+                sortEvent.Subscribe(new Recorder(log, "ui").On, ThreadOption.UIThread, keepSubscriberReferenceAlive: true, messageFilter: null);
+                sortEvent.Subscribe(new Recorder(log, "direct").On, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true, messageFilter: null);
+
+                sortEvent.Publish(MessageChannel.Current);
+                // The publisher-thread subscriber has already run; the UI one waits in the queue.
+                Assert.Equal(new[] { "direct:Current" }, log);
+                Assert.Single(dispatcher.Queue);
+
+                dispatcher.RunAll();
+                Assert.Equal(new[] { "direct:Current", "ui:Current" }, log);
+            });
+        }
+
+        /// <summary>
+        /// Runs body with a QueueDispatcher installed as ServiceManager.MainDispatcher and puts the
+        /// previous dispatcher back afterwards, since it is static.
+        /// </summary>
+        private static void WithQueueDispatcher(Action<QueueDispatcher> body)
+        {
+            var previous = ServiceManager.MainDispatcher;
+            var dispatcher = new QueueDispatcher();
+            ServiceManager.MainDispatcher = dispatcher;
+            try
+            {
+                body(dispatcher);
             }
             finally
             {
